The per-day location list treats the same location as different places when the cached schedules spell it with different case or stray spaces. "Hotel Sol" and "hotel sol " then show up as two separate entries for the same day. The day filter already ignores case and surrounding spaces. Locations should be compared the same way, so that each real location appears once and in a sensible order.

The load filters the cached schedules by day, then sorts, groups and keeps the first schedule of each group. The day comparison trims both sides and upper-cases them, so " lunes" and "LUNES " match. The location step does nothing like that. It calls OrderBy and GroupBy directly on LocationDescription. GroupBy uses the default string equality, which is exact and case-sensitive. Any difference in case or in leading or trailing whitespace therefore produces a separate group, and each group adds one row to ListLoCationBySchedules.

Take three schedules for "Lunes" with locations "Hotel Sol", "hotel sol " and "Hotel Mar". Today the list gets three entries, two of them the same hotel. With a normalised key the keys are "HOTEL SOL", "HOTEL SOL" and "HOTEL MAR". That gives two groups, in the order HOTEL MAR then HOTEL SOL. The Sol group contains both schedules in their cache order, because OrderBy is stable. The entry shown, and the description later passed to SchedulePage, is whichever of the two was cached first. I leave that description as it is rather than rewriting it to the normalised form. The user should still see the original spelling, and SchedulePage probably matches on the stored text. Whether SchedulePage itself compares locations loosely still has to be checked separately.

I put the key in a small private static helper. Sorting and grouping both need exactly the same key, and if the two drift apart the comment's promise about groups coming out in location order breaks. The helper upper-cases with ToUpper, as the day filter does, so both comparisons follow the same culture rules. I considered passing a case-insensitive comparer to GroupBy instead. That would not handle surrounding spaces, and the ordering would still use a different notion of equality than the grouping. I leave the day filter untouched so this change stays about locations.

Null needs care. Today GroupBy and OrderBy accept a null LocationDescription, and such schedules simply form their own group. Calling Trim on null would throw, the catch would swallow it, and the whole list would come out empty. That would be a regression. So the helper maps null to an empty key. A side effect is that null, empty and whitespace-only locations now share one group instead of possibly forming several. That is consistent with the rest of the normalisation. The comment above the query also has to mention the new location rule and which schedule represents a merged group, so it stays true.

A test should cover three cases. First, schedules differing only in location case and padding collapse into one entry, and the first cached one is kept. Second, distinct locations still come out sorted. Third, a schedule with a null location still loads alongside the others rather than emptying the list. IsRefreshing handling and the day matching stay as they are.

@@ -75,11 +75,15 @@
                 if (source.Count > 0)
                 {
                     // Day matching ignores surrounding spaces and case, so " lunes" matches "LUNES
-                    // ". Sorting before grouping keeps the groups in location order: schedules at
-                    // B, A, A become groups [A, A] and [B], and the loop adds one entry for A,
-                    // then one for B.
+                    // ". Locations are compared the same way, so "Hotel A" and " hotel a" fall into
+                    // one group. Sorting before grouping keeps the groups in location order:
+                    // schedules at B, A, A become groups [A, A] and [B], and the loop adds one
+                    // entry for A, then one for B. Within a group the cache order is kept, so the
+                    // entry shown carries the spelling of the first cached schedule.
                     var _ListGroupByDayHotel = source.FindAll(p => p.DayDescription.Trim().ToUpper().Equals(dayDescription.Trim().ToUpper()
-                    )).OrderBy(p => p.LocationDescription).GroupBy(p => p.LocationDescription).Select(grp => grp.ToList()).ToList();
+                    )).OrderBy(p => NormalizeLocation(p.LocationDescription))
+                    .GroupBy(p => NormalizeLocation(p.LocationDescription))
+                    .Select(grp => grp.ToList()).ToList();
                     foreach (var item in _ListGroupByDayHotel)
                     {
                         ListLoCationBySchedules.Add(item.FirstOrDefault());
@@ -101,6 +105,19 @@
                 this.IsRefreshing = false;
             }
         }
+        /// <summary>
+        /// Builds the key used to sort and group schedules by location, ignoring surrounding
+        /// spaces and case like the day filter does. A missing description becomes an empty key
+        /// so such schedules still form their own group instead of breaking the load.
+        /// </summary>
+        private static string NormalizeLocation(string locationDescription)
+        {
+            if (locationDescription == null)
+            {
+                return string.Empty;
+            }
+            return locationDescription.Trim().ToUpper();
+        }
         ScheduleModel _SelectedLocation;
     }
 }
